The set-up for the four multiplayer lobby slots is scattered through CreateSprites. One slot's pad, glow, ready, start and cancel labels and marker are built, scaled, hidden and positioned in separate hand-indexed blocks, so changing a slot means finding its index in all of them. The repetition has already gone wrong: the ready labels are built twice, with the first four thrown away, and hidden twice. Each slot should be described in one place and each of its sprites built once. Textures, positions, depths, scales, slot order and initial visibility must all stay exactly as they are.

The lobby has four slots, and each one owns six sprites: a pad, a glow, a ready label, a start label, a cancel label and a marker. CreateSprites groups the work by step instead of by slot. It constructs the pads and glows, then the labels, then after the cursors the markers, then scales the markers, then hides things, then positions things. Every step writes out indices 0 to 3 by hand, so nothing in the code says what a slot is made of.

The cost is already there to see. The block that fills _multiReady from Art/Menu/multi_ready appears once before the start and cancel labels and again straight after them. The second block overwrites all four entries, so the first four SpriteObject instances are dropped before anything uses them. The hiding section repeats the same slip, setting Visible to false on the four ready labels at its start and again just before the markers. Neither slip shows on screen, which is probably why both survive.

The cause is the shape of the code more than a single careless paste. With some twenty near-identical assignments in a row, a repeated group of four looks like all the others. Deleting the two duplicates would be the smallest fix, but it would leave the layout that hides such mistakes, and moving one slot would still mean hunting for its index among twenty Position lines.

So I turn the grouping around. A private method, CreateLobbySlot, builds all six sprites for one slot, and CreateSprites calls it four times, once each for yellow, green, red and blue. Each call carries only what really differs between slots: the index, the pad and beam texture paths, the pad's X, the glow's X and Y, and the three label X values. What the slots share, such as the pad row's Y and the marker scale, sits inside the method.

The three labels differ only in texture and X, so a second small method, CreateLobbyLabel, constructs one label at Y -973 and DepthMenu, hides it and returns it. That matters for the fault at hand: a label now leaves that method already hidden, so there is no separate hiding list that can miss one or name one twice.

I consider plain loops over 0 to 3 with parallel arrays for the X values. They would shorten the code, but each slot's numbers would still be spread over five arrays matched by index, which is the same weakness in a tighter form. Composing texture names from a colour word is also possible. I pass full paths instead, because Textures is keyed by path and a plain text search for Art/Menu/red_pad should keep finding the place that uses it.

The uneven numbers need care, because they are what a tidy-up tends to flatten. The red glow sits at Y -462 while the other three sit at -452, so the glow's Y has to be an argument and cannot be shared. The label X values follow no fixed offset from the pad either: start equals the pad's X for yellow but is 20 to the right for green. I therefore pass all three label positions as they stand and derive nothing.

Take slot 2 as an example. Under the present lines the red pad is at (1080, -883, DepthMenu), its glow at (1117, -462, -8799), and its start, ready and cancel labels at X 1098, 1105 and 1095, all at Y -973. Under the new lines the call passes 1080, a Vector2 of (1117, -462), then 1098, 1105 and 1095, and the two methods produce those same five positions. The marker uses Art/Menu/red_pad at half scale in X and Y and starts hidden, in both versions.

Slot 0 shows the part that does change. Today _multiReady[0] is assigned a new sprite, and a little later it is assigned another new sprite from the same texture; only the second is ever hidden and placed at (220, -973, DepthMenu). Afterwards it is assigned once, with that same final state. Across the lobby this means 24 sprites constructed where there are 28 today. It relies on the SpriteObject constructor having no lasting side effect, which is probably so for a plain textured object but is worth a quick check.

The pads and glows come out of CreateLobbySlot without Visible being touched, unlike the labels and markers. That is deliberate: the comment after the positions says each pad and its glow are attached and then hidden there, so I leave that loop in charge. Moving the hiding would gain nothing and would give two places the same job. The markers likewise get no position, because none is set for them in this section today.

I also keep attachment to SceneRoot out of the new methods. Folding it in would attach the sprites slot by slot, and the order of children probably decides how sprites at equal depth overlap, so a change that only regroups set-up could alter what is drawn. The method's summary says this outright, so that nobody later adds an AddChild there for neatness.

The construction order does move a little: the labels of slot 0 are now built before the pad of slot 1, and the markers are built before the cursors. These are separate objects stored in separate array entries, and none of the lines involved reads another sprite's state, so the result is the same. The cursors and their 0.7 scale stay where they are, since there are five of them and they are not part of the lobby layout.

The comments need to follow the code. The note on slot order currently speaks of the markers as coming below, which stops being accurate, so it now covers the whole slot and explains the order of the numbers in each call. The remarks about the three rows and the unnamed glow depth move next to the values they describe. CreateSprites keeps its name, signature and protected access, so the CreateSprites() call made while content loads works as before, and both new methods are private.

A test should pin the finished state of each slot, not the way it is built: the five positions for every index, with the red glow's -462 checked explicitly, the marker scale of (0.5, 0.5, 1.0), and all labels and markers hidden at the start. It should also check that the four entries of each label array are distinct objects, because they share a texture yet must move and show independently. Reaching those arrays from a test may need some access that still has to be checked.

@@ -170,38 +170,19 @@
             NukeSprite.Scale = new Vector3(900.0f, 930.0f, 1.0f);
             SceneRoot.AddChild(NukeSprite);
             NukeSprite.Visible = false;
-            // Slot order is 0 yellow, 1 green, 2 red and 3 blue. The markers and health HUDs below
-            // follow the same order, so index i in every per-player array refers to the same
-            // player slot.
-            _multiPads[0] = new SpriteObject(Textures["Art/Menu/yellow_pad"]);
-            _multiGlow[0] = new SpriteObject(Textures["Art/Menu/yellow_beam"]);
-            _multiPads[1] = new SpriteObject(Textures["Art/Menu/green_pad"]);
-            _multiGlow[1] = new SpriteObject(Textures["Art/Menu/green_beam"]);
-            _multiPads[2] = new SpriteObject(Textures["Art/Menu/red_pad"]);
-            _multiGlow[2] = new SpriteObject(Textures["Art/Menu/red_beam"]);
-            _multiPads[3] = new SpriteObject(Textures["Art/Menu/blue_pad"]);
-            _multiGlow[3] = new SpriteObject(Textures["Art/Menu/blue_beam"]);
+            // Slot order is 0 yellow, 1 green, 2 red and 3 blue. The health HUDs below follow the
+            // same order, so index i in every per-player array refers to the same player slot.
+            // The numbers in each call are the pad's X, the glow's X and Y, and then the X of the
+            // start, ready and cancel labels. The red glow sits 10 units lower than the others.
+            CreateLobbySlot(0, "Art/Menu/yellow_pad", "Art/Menu/yellow_beam",
+                            200, new Vector2(241, -452), 200, 220, 210);
+            CreateLobbySlot(1, "Art/Menu/green_pad", "Art/Menu/green_beam",
+                            600, new Vector2(637, -452), 620, 635, 625);
+            CreateLobbySlot(2, "Art/Menu/red_pad", "Art/Menu/red_beam",
+                            1080, new Vector2(1117, -462), 1098, 1105, 1095);
+            CreateLobbySlot(3, "Art/Menu/blue_pad", "Art/Menu/blue_beam",
+                            1500, new Vector2(1547, -452), 1525, 1518, 1508);
             
-            // The four slots share one texture per label, but each needs its own object so each
-            // can have its own position and visibility.
-            _multiReady[0] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-            _multiReady[1] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-            _multiReady[2] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-            _multiReady[3] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-            _multiStart[0] = new SpriteObject(Textures["Art/Menu/multi_start"]);
-            _multiStart[1] = new SpriteObject(Textures["Art/Menu/multi_start"]);
-            _multiStart[2] = new SpriteObject(Textures["Art/Menu/multi_start"]);
-            _multiStart[3] = new SpriteObject(Textures["Art/Menu/multi_start"]);
-            _multiCancel[0] = new SpriteObject(Textures["Art/Menu/multi_cancel"]);
-            _multiCancel[1] = new SpriteObject(Textures["Art/Menu/multi_cancel"]);
-            _multiCancel[2] = new SpriteObject(Textures["Art/Menu/multi_cancel"]);
-            _multiCancel[3] = new SpriteObject(Textures["Art/Menu/multi_cancel"]);
-
-            _multiReady[0] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-            _multiReady[1] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-            _multiReady[2] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-            _multiReady[3] = new SpriteObject(Textures["Art/Menu/multi_ready"]);
-
             // There are five cursors. Indices 0 to 3 are the per-player cursors, and index 4 uses
             // the single-player cursor texture. Only the first four are scaled to 0.7 below, so
             // index 4 keeps its default scale. None of them is attached to SceneRoot here.
@@ -211,73 +192,11 @@
             _playerCusors[3] = new SpriteObject(Textures["Art/HUD/multi_cursor_4"]);
             _playerCusors[4] = new SpriteObject(Textures["Art/cursor"]);
 
-            // The markers reuse the pad textures at half scale. They are separate objects, so
-            // hiding or moving a marker does not affect its pad.
-            _multiMarkers[0] = new SpriteObject(Textures["Art/Menu/yellow_pad"]);
-            _multiMarkers[1] = new SpriteObject(Textures["Art/Menu/green_pad"]);
-            _multiMarkers[2] = new SpriteObject(Textures["Art/Menu/red_pad"]);
-            _multiMarkers[3] = new SpriteObject(Textures["Art/Menu/blue_pad"]);
             _playerCusors[0].Scale = new Vector3(0.7f, 0.7f, 1.0f);
             _playerCusors[1].Scale = new Vector3(0.7f, 0.7f, 1.0f);
             _playerCusors[2].Scale = new Vector3(0.7f, 0.7f, 1.0f);
             _playerCusors[3].Scale = new Vector3(0.7f, 0.7f, 1.0f);
 
-            _multiMarkers[0].Scale = new Vector3(0.5f, 0.5f, 1.0f);
-            _multiMarkers[1].Scale = new Vector3(0.5f, 0.5f, 1.0f);
-            _multiMarkers[2].Scale = new Vector3(0.5f, 0.5f, 1.0f);
-            _multiMarkers[3].Scale = new Vector3(0.5f, 0.5f, 1.0f);
-
-            // Every lobby label and marker starts hidden. Other code decides which of them a slot
-            // shows.
-            _multiReady[0].Visible = false;
-            _multiReady[1].Visible = false;
-            _multiReady[2].Visible = false;
-            _multiReady[3].Visible = false;
-
-            _multiCancel[0].Visible = false;
-            _multiCancel[1].Visible = false;
-            _multiCancel[2].Visible = false;
-            _multiCancel[3].Visible = false;
-
-            _multiStart[0].Visible = false;
-            _multiStart[1].Visible = false;
-            _multiStart[2].Visible = false;
-            _multiStart[3].Visible = false;
-
-            _multiReady[0].Visible = false;
-            _multiReady[1].Visible = false;
-            _multiReady[2].Visible = false;
-            _multiReady[3].Visible = false;
-
-            _multiMarkers[0].Visible = false;
-            _multiMarkers[1].Visible = false;
-            _multiMarkers[2].Visible = false;
-            _multiMarkers[3].Visible = false;
-
-            // The lobby is laid out in three rows. The labels are at Y -973 and the pads at Y
-            // -883. The glows are at Y -452, except the red slot at -462. The labels' X values
-            // differ slightly so that each one lines up under its own pad column. The glows use an
-            // explicit depth instead of one of the named depth constants.
-            _multiStart[0].Position = new Vector3(200, -973, DepthMenu);
-            _multiStart[1].Position = new Vector3(620, -973, DepthMenu);
-            _multiStart[2].Position = new Vector3(1098, -973, DepthMenu);
-            _multiStart[3].Position = new Vector3(1525, -973, DepthMenu);
-            _multiReady[0].Position = new Vector3(220, -973, DepthMenu);
-            _multiReady[1].Position = new Vector3(635, -973, DepthMenu);
-            _multiReady[2].Position = new Vector3(1105, -973, DepthMenu);
-            _multiReady[3].Position = new Vector3(1518, -973, DepthMenu);
-            _multiCancel[0].Position = new Vector3(210, -973, DepthMenu);
-            _multiCancel[1].Position = new Vector3(625, -973, DepthMenu);
-            _multiCancel[2].Position = new Vector3(1095, -973, DepthMenu);
-            _multiCancel[3].Position = new Vector3(1508, -973, DepthMenu);
-            _multiPads[0].Position = new Vector3(200, -883, DepthMenu);
-            _multiGlow[0].Position = new Vector3(241, -452, -8799);
-            _multiPads[1].Position = new Vector3(600, -883, DepthMenu);
-            _multiGlow[1].Position = new Vector3(637, -452, -8799);
-            _multiPads[2].Position = new Vector3(1080, -883, DepthMenu);
-            _multiGlow[2].Position = new Vector3(1117, -462, -8799);
-            _multiPads[3].Position = new Vector3(1500, -883, DepthMenu);
-            _multiGlow[3].Position = new Vector3(1547, -452, -8799);
             // The count of 4 matches the four slots filled above. Each pad and its glow are
             // attached together and then hidden.
             for (int i = 0; i < 4; ++i)
@@ -596,5 +515,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pad, glow, labels and marker of one lobby slot and stores them at that index
+        /// in the per-player arrays. Nothing is attached to SceneRoot here, because CreateSprites
+        /// controls the order in which the lobby sprites are attached.
+        /// </summary>
+        private void CreateLobbySlot(int slot, string padTexture, string beamTexture,
+                                     float padX, Vector2 glowPosition,
+                                     float startX, float readyX, float cancelX)
+        {
+            _multiPads[slot] = new SpriteObject(Textures[padTexture]);
+            _multiPads[slot].Position = new Vector3(padX, -883, DepthMenu);
+
+            // The glows use an explicit depth instead of one of the named depth constants.
+            _multiGlow[slot] = new SpriteObject(Textures[beamTexture]);
+            _multiGlow[slot].Position = new Vector3(glowPosition.X, glowPosition.Y, -8799);
+
+            _multiStart[slot] = CreateLobbyLabel("Art/Menu/multi_start", startX);
+            _multiReady[slot] = CreateLobbyLabel("Art/Menu/multi_ready", readyX);
+            _multiCancel[slot] = CreateLobbyLabel("Art/Menu/multi_cancel", cancelX);
+
+            // The marker reuses the pad texture at half scale. It is a separate object, so hiding
+            // or moving it does not affect the pad.
+            _multiMarkers[slot] = new SpriteObject(Textures[padTexture]);
+            _multiMarkers[slot].Scale = new Vector3(0.5f, 0.5f, 1.0f);
+            _multiMarkers[slot].Visible = false;
+        }
+
+        /// <summary>
+        /// Creates one hidden label in the lobby's label row. The slots share a texture per label,
+        /// but each needs its own object so it can have its own position and visibility.
+        /// </summary>
+        private SpriteObject CreateLobbyLabel(string texture, float x)
+        {
+            SpriteObject label = new SpriteObject(Textures[texture]);
+            label.Position = new Vector3(x, -973, DepthMenu);
+            label.Visible = false;
+            return label;
+        }
+
     }
 }
